Loading the saved canvas positions is fragile. If any numeric or true/false field in the position file cannot be read, the conversion throws out of the load call, and the list passed in keeps only the records parsed before the bad line. A file saved with plain LF line endings, for example after a hand edit, has its records run together and fails the same way. Loading should never throw on bad content. A bad file should make the load return false with the empty list and a clear error message. Files with LF-only line endings should load normally.

Today `UnFormatCanvasListData` splits the text with `Regex.Split` on the literal pattern "\r\n". It then splits each non-blank line on ';' and assigns fields by position. The eight non-string fields go through `Convert.ToDouble`, `Convert.ToBoolean` and `Convert.ToInt32`. None of that is guarded. A value those converters reject raises a `FormatException` or `OverflowException` out of the method. Nothing in `LoadSubPCCanvasConfigData` or `GetSubPCCanvasInfoFromConfigFile` catches it, so it reaches whichever window code asked for the saved layout. That is probably during startup or when the configuration view opens.

The exception is only half the problem. `UnFormatCanvasListData` clears the caller's list and then adds records one by one, so it ends up partly filled. The comment at the top of the method already records this. In the load path the damage is limited, because the copy into `listCanvasData` happens only after parsing returns. The method is public, though, and any direct caller sees the partial list. Either way the method's own contract, `true` or `false`, is never used for bad data. It always returns true or throws.

The line split makes this worse. The writer always ends records with CRLF, but the file sits in the shared public documents folder. An LF-only file is easy to produce there by hand or with a tool. For example, take two records joined by a bare LF: "C1;PC1;a;1;0;0;100;50;False;1;0;0\nC2;PC2;b;2;100;0;100;50;True;1;0;1". The present split sees one line. Field 11 becomes "0\nC2", `Convert.ToInt32` rejects it, and the load throws. The second record's remaining fields sit past the known indexes and would have been ignored anyway. So this file, which any reader would call valid, is unusable today.

I want two things. Splitting should accept CRLF, a bare LF and a bare CR as record ends. Unreadable fields should turn into a clean `false` result. I will change the split pattern to "\r\n|\n|\r". Regex alternation tries branches left to right at each position, so a CRLF pair is still one separator and does not leave an empty piece between CR and LF. Any empty or whitespace pieces that remain are already dropped by the existing `line.Trim().Length > 0` check. Files this program wrote contain only CRLF, and no field value contains a line break, so such files split exactly as before.

For the fields, I will replace each `Convert` call with the matching `TryParse`, writing straight into the struct field through `out`. `strSubPCCanvasData` is a local struct variable, so its fields are assignable variables and can be passed as `out` arguments. To avoid changing what counts as valid, I match the settings `Convert` uses internally. `Convert.ToDouble(string)` parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. `Convert.ToInt32(string)` uses `NumberStyles.Integer` and the current culture. `Convert.ToBoolean(string)` is `bool.Parse`, which tolerates surrounding whitespace just as `bool.TryParse` does. So every line that parses today parses to the same values after the change. That includes the current-culture decimal separator the writer produces through plain string concatenation. The change needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

I track validity with a per-line flag, `bLineValid`. It starts true after `Clear()` and is combined with each parse result through `&=`. I chose the non-short-circuit `&=` on purpose. It keeps every field branch a single statement, and running the remaining parses on an already-bad line costs nothing, because that line is thrown away anyway. A failed `TryParse` leaves zero or false in the field. That never matters, because the record is never added.

Next, what to do with a bad line. I could skip it and keep the rest, but I don't think that is right here. Records are matched by position, so a malformed line may have a stray ';' in a name. In that case every later field on it has shifted, and I cannot tell which neighbouring records are trustworthy either. A half-restored layout would also be saved back over the file on the next save, losing data without anyone noticing. So when a line is invalid, the method clears `listCanvasInfo` and returns false. The caller then gets an all-or-nothing result, and the comment about partial lists is replaced with one describing this.

Lines with too few fields are not treated as errors. `Clear()` still leaves priority at -1 and the other missing fields empty or zero, exactly as the existing comment says. That behaviour is not part of this problem. Changing it could reject files some setups already rely on. Extra fields past the last index are still ignored.

In `LoadSubPCCanvasConfigData`, the branch after `UnFormatCanvasListData` currently returns `bStatus` without setting `strErrorMsg`. That branch used to be unreachable. Now it is the normal route for a bad file, so I set a message there, "Canvas position data in file is invalid.", before returning false. The output list is safe at that point. It was cleared at the top of the method, and the copy loop runs only after a successful parse, so callers get false, an empty list and the message.

Callers already have to handle false from this path, since a missing file returns false with "File Does not Exist" on every first run. A corrupt file will now look like that case, with a different message. Probably they fall back to their default layout, which is the behaviour we want. That remains to be checked, but it is clearly better than an unhandled exception. The public signatures of `UnFormatCanvasListData` and the load and save methods stay exactly as they are.

Here is what happens to one bad line under each version. Take "C1;PC1;a;1;10;20;wide;50;False;1;0;0" preceded by a good record. Today `Convert.ToDouble("wide")` throws `FormatException`. The list given to `UnFormatCanvasListData` holds one record, and the load call throws. With the change, `double.TryParse` fails, `bLineValid` becomes false, the list is cleared and the method returns false. The load returns false with the new message and an empty `listCanvasData`. The LF-joined pair from earlier currently throws. With the change it yields two records: the second has priority 1 and toggle state true, and the first has priority 0.

The writer is untouched. `FormatCanvasListData` still emits twelve ';'-separated fields ending in CRLF, and `SaveConfigCanvasData` still writes UTF-16. The stored format does not change, and files written before and after are interchangeable.

A test should round-trip a list through `FormatCanvasListData` and `UnFormatCanvasListData` and check equal records. It should check that the same text with CRLF swapped for LF gives the same records. It should also check that a line with an unparsable double, integer or boolean returns false and leaves the passed list empty even when good lines came before it. A short line should still load, with priority -1. Running these under a culture with a comma decimal separator would show that parsing accepts exactly what the current culture writes.

@@ -5,6 +5,7 @@
 
 // customized
 using System.Text.RegularExpressions;
+using System.Globalization;
 using DualController.FileIOHadlerImpl;
 using Dual_Controller.Win32APIPorting;
 using DualDual_Controller.Common;
@@ -192,15 +193,15 @@
         /// </summary>
         /// <param name="strCanvasData">input String</param>
         /// <param name="listCanvasInfo">List of Canvas Positions</param>
-        /// <returns>true</returns>
+        /// <returns>true when every line was read, false when a field could not be read</returns>
         public bool UnFormatCanvasListData(string strCanvasData, ref List<SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION> listCanvasInfo)
         {
-            // The caller's list is emptied first, so on an exception it holds only the lines
-            // parsed before the failure.
+            // The caller's list is emptied first. If any line holds a field that cannot be read,
+            // the list is emptied again and false is returned, so it is never left half filled.
             listCanvasInfo.Clear();
-            String sDelimiter = "\r\n";
-            // Regex.Split treats the delimiter as a pattern. CRLF has no special characters, so it
-            // splits only on exact CRLF pairs, and lines ending in a bare LF stay joined.
+            String sDelimiter = "\r\n|\n|\r";
+            // Regex.Split treats the delimiter as a pattern. A CRLF pair, a bare LF or a bare CR
+            // each end a line; CRLF is tried first so it counts as a single line end.
             String[] sLineArray = Regex.Split(strCanvasData, sDelimiter);
             foreach (String line in sLineArray)
             {
@@ -215,6 +216,8 @@
                     // Clear sets the priority to -1, so a line with too few fields keeps -1 as its
                     // priority and empty or zero values for the other missing fields.
                     strSubPCCanvasData.Clear();
+                    // Set to false as soon as a numeric or true/false field cannot be read.
+                    bool bLineValid = true;
 
                     // Each field is matched to a struct member by its position against the index
                     // constants. Extra fields beyond the known indexes are ignored.
@@ -237,39 +240,48 @@
                         {
                             strSubPCCanvasData.strSubPCUniqueAddr = jline;
                         }
+                        // Numbers are read with the same styles and current culture that the
+                        // Convert methods used, so every value they accepted is still accepted.
                         if (jCount == (int)SubPCCanvasPositionConstants.ARRAY_STARTINDEX_POSITION_LEFT)
                         {
-                            strSubPCCanvasData.nSubPCCanvasLeft = Convert.ToDouble(jline);
+                            bLineValid &= double.TryParse(jline, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out strSubPCCanvasData.nSubPCCanvasLeft);
                         }
                         if (jCount == (int)SubPCCanvasPositionConstants.ARRAY_STARTINDEX_POSITION_TOP)
                         {
-                            strSubPCCanvasData.nSubPCCanvasTop = Convert.ToDouble(jline);
+                            bLineValid &= double.TryParse(jline, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out strSubPCCanvasData.nSubPCCanvasTop);
                         }
                         if (jCount == (int)SubPCCanvasPositionConstants.ARRAY_STARTINDEX_WIDTH)
                         {
-                            strSubPCCanvasData.nSubPCCanvasWidth = Convert.ToDouble(jline);
+                            bLineValid &= double.TryParse(jline, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out strSubPCCanvasData.nSubPCCanvasWidth);
                         }
                         if (jCount == (int)SubPCCanvasPositionConstants.ARRAY_STARTINDEX_HEIGHT)
                         {
-                            strSubPCCanvasData.nSubPCCanvasHeight = Convert.ToDouble(jline);
+                            bLineValid &= double.TryParse(jline, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out strSubPCCanvasData.nSubPCCanvasHeight);
                         }
                         if (jCount == (int)SubPCCanvasPositionConstants.ARRAY_STARTINDEX_TOGGLEBUTTONSTATUS)
                         {
-                            strSubPCCanvasData.bToggleButtonStatus = Convert.ToBoolean(jline);
+                            bLineValid &= bool.TryParse(jline, out strSubPCCanvasData.bToggleButtonStatus);
                         }
                         if (jCount == (int)SubPCCanvasPositionConstants.ARRAY_STARTINDEX_OSTYPE)
                         {
-                            strSubPCCanvasData.eSubPCOSType = Convert.ToInt32(jline);
+                            bLineValid &= int.TryParse(jline, NumberStyles.Integer, CultureInfo.CurrentCulture, out strSubPCCanvasData.eSubPCOSType);
                         }
                         if (jCount == (int)SubPCCanvasPositionConstants.ARRAY_STARTINDEX_IS_STATE)
                         {
-                            strSubPCCanvasData.bIsState = Convert.ToInt32(jline);
+                            bLineValid &= int.TryParse(jline, NumberStyles.Integer, CultureInfo.CurrentCulture, out strSubPCCanvasData.bIsState);
                         }
                         if (jCount == (int)SubPCCanvasPositionConstants.ARRAY_STARTINDEX_PRIORITY)
                         {
-                            strSubPCCanvasData.nSubPCPriority = Convert.ToInt32(jline);
+                            bLineValid &= int.TryParse(jline, NumberStyles.Integer, CultureInfo.CurrentCulture, out strSubPCCanvasData.nSubPCPriority);
                         }
                         jCount++;
+                    }
+                    // Fields are matched by position, so one unreadable line means the records
+                    // around it cannot be trusted either; nothing is kept.
+                    if (bLineValid == false)
+                    {
+                        listCanvasInfo.Clear();
+                        return false;
                     }
                     listCanvasInfo.Add(strSubPCCanvasData);
                 }
@@ -310,6 +322,9 @@
                 bStatus = UnFormatCanvasListData(strCanvasData, ref listCanvasDataFromFile);
                 if (bStatus == false)
                 {
+                    // listCanvasData was cleared above and nothing has been copied yet, so the
+                    // caller gets false, an empty list and this message.
+                    strErrorMsg = "Canvas position data in file is invalid.";
                     return bStatus;
                 }
                 // replacing granular clean data from reading data
